When a player's recent match list comes back without a body, or a location description is saved, the profile code tells the player at most through a popup. Nothing reaches the panels that listen to it, so a screen cannot switch to an empty state, show the location that was just accepted, or put back text that failed to save. Listeners should be told about an empty match list, and about both outcomes of a location save along with the text that was submitted. The existing popups must stay, and current match list listeners must not start receiving null.

The profile code is meant to send a request, take the reply and re-broadcast the result under string event names. Two handlers stop short of that. In the match list handler, a reply with a body is dispatched as GET_MATCH_LIST, but the other branch only calls PopManager.ShowSimpleItem. In the location handler, the branch for a good reply is empty, and the other branch again shows only a popup. In these three cases the outcome is known right there and then dropped.

A popup suits the player but is no use to code. GameRecentPanel asks for the match list through GetMatchList, and when there are no matches nothing it could subscribe to marks the end of the request. A panel that wants to replace a loading state with an empty one has no signal to act on. For the location the gap is wider: a successful save is silent everywhere, so a screen has to assume it worked or fetch the whole profile again.

For matches, the shortest route would be to dispatch GET_MATCH_LIST with null in the else branch. I don't want that. Today the event is raised only in the branch where a body is present, with the RetMatchList read from it, so existing listeners probably use the payload without a check. A separate event, MATCH_LIST_EMPTY, with no payload leaves that contract alone, and code that never subscribes to it sees exactly what it sees now.

The else branch in that handler covers more than a genuinely empty list. It also runs when the event is not an HttpEvent at all, and the popup text is the same for both. I keep the new event aligned with the popup, since splitting the two would mean deciding on different wording for the player, which is a separate question. The comment on the event says that both cases raise it, so a listener does not read it as proof that the server answered.

For the location I want two events, UPDATE_LOCATION_SUCCESS and UPDATE_LOCATION_ERROR, rather than one event with a flag. The payload can then be simply the text, and the names follow the existing SET_ICON_SUCCESS style. The handler already treats a reply with a body as accepted and anything else as a network error, so I reuse that condition exactly and only give each branch something to report. The body itself still goes unread, because the handler has no need of its contents.

The handler receives only the event, not the string passed to UpdateLocation, so the text has to be kept between the two. A private static field, pendingLocation, set before the request goes out, does this in the same way as the photo calls that put their id into photoID. A closure per request would tie each text to its own reply, but the handler is registered and removed by method name, and a different registration style for one message is more than this need justifies.

That choice brings the known limit of the photo calls with it. If UpdateLocation is called with "Shanghai" and then with "Beijing" before the first reply arrives, the first reply is reported with "Beijing". The class comment already warns about this for photoID, so I extend the warning to the new field. A panel that cares should hold back a second save until it has heard about the first, which it can now do because both outcomes are announced.

Take UpdateLocation("Shanghai") with a reply that has a body. At present the handler enters an empty block and nothing happens; afterwards listeners of UPDATE_LOCATION_SUCCESS receive "Shanghai". With a bodyless reply the player now sees "网络错误" and that is all; afterwards the same popup appears and UPDATE_LOCATION_ERROR then delivers "Shanghai", so an input field can be refilled. An empty string travels as an empty string in either case. For matches, a bodyless reply still shows "近期尚未进行任何比赛", followed by MATCH_LIST_EMPTY with null.

I call the popup before dispatching in both failure branches. That way the message the player gets today does not depend on a new listener behaving well, and a listener that throws cannot suppress it. The request side keeps the same message type, the same "desc" field and the same order of registering and sending, so the server sees no difference. Two comments become untrue and need rewording: the one saying that only a failed or empty location reply is surfaced, and the one describing the empty match list as ending in a popup.

A test should feed each handler a reply with a body and one without, and check which event fires and with what payload. It should pin down that GET_MATCH_LIST is not raised for a bodyless reply, that exactly one of the two location events is raised per handled reply, and that its payload equals the submitted text. One more case with two overlapping location saves would record the documented behaviour, so that anyone who later ties texts to replies changes it knowingly.

@@ -4,8 +4,10 @@
  * arrives, the handler first unregisters itself, then reads the typed body from the HttpEvent. It
  * updates shared static state such as UserInfo, playerName or LoginManager's icon fields, and
  * re-broadcasts the result through one lazily created EventDispatcher under the string constants
- * below. The photo calls stash the id in photoID before sending, so an overlapping second call
- * replaces the id the first handler will report.
+ * below. An empty match list and both outcomes of a location save have events of their own, next
+ * to the popups shown to the player. The photo calls stash the id in photoID before sending, and
+ * UpdateLocation stashes its text in pendingLocation, so an overlapping second call replaces the
+ * value the first handler will report.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
     public const string PRAISE_PHOTO = "praisePhoto";
     public const string UN_PRAISE_PHOTO = "unPraisePhoto";
     public const string SET_ICON_SUCCESS = "setIconSuccess";
+    /// <summary>
+    /// Raised with no payload when the match list reply is missing or has no body, right after the
+    /// popup. GET_MATCH_LIST is not raised in that case.
+    /// </summary>
+    public const string MATCH_LIST_EMPTY = "matchListEmpty";
+    /// <summary>
+    /// Raised when a location save is accepted; the payload is the text that was submitted.
+    /// </summary>
+    public const string UPDATE_LOCATION_SUCCESS = "updateLocationSuccess";
+    /// <summary>
+    /// Raised when a location save fails, right after the popup; the payload is the text that was
+    /// submitted, so a panel can offer it again.
+    /// </summary>
+    public const string UPDATE_LOCATION_ERROR = "updateLocationError";
 
     /// <summary>
     /// Backing field for Dispatcher, created on first access, so listeners added before any request
@@ -56,6 +72,11 @@
     /// Photo id chosen as head icon in SetIcon; OnDelPhoto compares the deleted id against it.
     /// </summary>
     private static string headIconPid;
+    /// <summary>
+    /// Text of the most recent UpdateLocation call; OnUpdateLocationDesc reports this shared value,
+    /// not anything from the reply.
+    /// </summary>
+    private static string pendingLocation;
 
     public static void AddEventListener(string type, Action<BaseEvent> listener)
     {
@@ -164,8 +185,9 @@
         HttpManager.RemoveCmdListener(MsgType.MatchList, OnGetMatchList);
         HttpEvent _httpEvent = evt as HttpEvent;
 
-        // An empty reply means no recent matches: a fixed popup text is shown and GET_MATCH_LIST
-        // is not dispatched at all.
+        // An empty reply means no recent matches: a fixed popup text is shown and MATCH_LIST_EMPTY
+        // is dispatched instead of GET_MATCH_LIST, whose listeners never have to expect an empty
+        // reply.
         if (_httpEvent != null && _httpEvent.HasBody())
         {
             RetMatchList _body = _httpEvent.GetData<RetMatchList>();
@@ -174,6 +196,7 @@
         else
         {
 			PopManager.ShowSimpleItem ("近期尚未进行任何比赛");
+            Dispatcher.DispatchEvent(MATCH_LIST_EMPTY, null);
         }
     }
 
@@ -200,7 +223,9 @@
     public static void UpdateLocation(string str)
     {
         WWWForm _wf = HttpManager.CreateWWWForm(MsgType.UpdateLocalDesc);
-        // The text goes out as field "desc"; only a failed or empty reply is surfaced, as a popup.
+        // The text goes out as field "desc" and is kept so that OnUpdateLocationDesc can report it
+        // with either outcome; a failed or empty reply also shows a popup.
+        pendingLocation = str;
         _wf.AddField("desc", str);
         HttpManager.AddCmdListener(MsgType.UpdateLocalDesc, OnUpdateLocationDesc);
         HttpManager.Request(_wf, EnumHTTPHead.Message);
@@ -213,10 +238,14 @@
 
         if (_httpEvent != null && _httpEvent.HasBody())
         {
+            // The body is not read; its presence alone marks the save as accepted.
+            Dispatcher.DispatchEvent(UPDATE_LOCATION_SUCCESS, pendingLocation);
         }
         else
         {
+            // The popup comes first, so the player sees it whatever the listeners do.
 			PopManager.ShowSimpleItem ("网络错误");
+            Dispatcher.DispatchEvent(UPDATE_LOCATION_ERROR, pendingLocation);
         }
     }
 
